Entity classes that use custom gore prefabs must set a separate DismemberTag_L_*Gore property for every limb. Any limb left unset, and any hit part without its own key such as the torso, ends up with no gore at all. Modders want to name one prefab in a DismemberTag_L_DefaultGore property and have it cover every part that has nothing more specific.

When UsePrefabs is on, the prefix builds the asset path with GetCustomAssetBundlePath. That method maps nine body parts to nine DismemberTag_L_*Gore keys and returns string.Empty for any other part. It hands back whatever properties.GetString yields for a key, so an unset key gives an empty path too. The prefix passes that path straight to DataLoader.LoadAsset. When nothing loads, it sets __result to null and skips the original. An entity class that wants the same gore on every limb has to repeat the path nine times. A missed key, or a hit on a part with no case, silently leaves that limb with no gore.

I want a single fallback key, DismemberTag_L_DefaultGore, read only when the part-specific lookup comes back empty. The cleanest way is to leave the switch exactly as it is and rename it to a private GetPartGorePath. A new GetCustomAssetBundlePath with the old signature then calls it and falls back when the result is null or empty. The other route would turn every case into a key assignment plus a break, which touches eighteen lines for no gain. The method is private, so the rename affects nothing outside the class. The key follows the same literal naming pattern as the existing DismemberTag_L_* keys rather than going through the Properties.Dismemberment constants, which live elsewhere.

Entity classes that set no default behave exactly as today. The fallback lookup returns what GetString gives for an unset key, which is what the default branch already produced in effect. A part key that is set still wins over the default, so existing configurations do not change. The comment above the call describes only per-part keys and an empty result, so it needs rewording. A test should cover three cases: HeadGore set alongside DefaultGore, where the head path must win; Head hit with only DefaultGore set; and an entity with neither key, which must still end with a null __result.

Take a class that sets only DismemberTag_L_DefaultGore to "X". A Torso hit returns string.Empty today, nothing loads, and __result is null. With the fallback the path becomes "X" and that prefab is instantiated. The same class on a Head hit gets an empty HeadGore lookup today and "X" afterwards.

@@ -33,8 +33,8 @@
                 return true;
             }
 
-            // The asset path comes from the DismemberTag_L_*Gore property for the hit part; a part
-            // with no matching case yields an empty path.
+            // The asset path comes from the DismemberTag_L_*Gore property for the hit part, falling
+            // back to DismemberTag_L_DefaultGore when that is unset or the part has no matching case.
             GameObject gameObject = DataLoader.LoadAsset<GameObject>(GetCustomAssetBundlePath(__instance.entity.bodyDamage.bodyPartHit, __instance.entity.EntityClass.Properties), !__instance.largeZombie);
             if (gameObject == null)
             {
@@ -57,8 +57,17 @@
             return false;
         }
 
+        // Uses the part-specific gore path, or DismemberTag_L_DefaultGore when that path is empty.
+        private static string GetCustomAssetBundlePath(EnumBodyPartHit bodyPartHit, DynamicProperties properties)
+        {
+            var path = GetPartGorePath(bodyPartHit, properties);
+            if (string.IsNullOrEmpty(path))
+                path = properties.GetString("DismemberTag_L_DefaultGore");
+            return path;
+        }
+
         // Maps each of nine body parts to its own gore property key.
-        private static string GetCustomAssetBundlePath(EnumBodyPartHit bodyPartHit, DynamicProperties properties)
+        private static string GetPartGorePath(EnumBodyPartHit bodyPartHit, DynamicProperties properties)
         {
             switch (bodyPartHit)
             {
